The readers for the integer-keyed dictionaries of hero evolution, drop and enhancement data lose what they decode whenever the target's Elements is null. They build a fresh dictionary and fill it with every field 1 entry, but never attach it to the object, so the result comes back with no entries and no error. Any of these dictionaries read into a target without a dictionary silently ends up empty. Decoded entries should always end up in the returned object's Elements, whether or not a dictionary was there before.

All three dictionary readers, for VSDictionary<HeroEvolutionData>, VSDictionary<DropData> and VSDictionary<EnhancementBase>, follow the same pattern. On a field 1 header they make sure obj exists and then copy obj.Elements into a local called elements. If that local is null, they assign a new Dictionary to it. Then they run a do/while loop that reads one key-value pair sub-message per iteration and adds it to elements through the ICollection Add.

The flaw is in the null branch. The new dictionary is only ever stored in the local. obj.Elements is never set, so once the field 1 branch finishes, the filled dictionary is unreachable and obj.Elements is still null. The method then returns obj as if it had succeeded. Nothing throws and nothing is logged, and the caller just gets an empty dictionary wrapper.

Whether this bites in practice depends on how a VSDictionary starts out. If its constructor leaves Elements null, every read that creates the instance inside these methods loses all of its entries. That includes a parent passing null down, which is how nested objects usually arrive here. If the constructor does initialise Elements, the bug still hits any caller that passes in an existing instance whose Elements was cleared or never set. Either way the reader fails to do what its summary says. I think the first case is likely, but I would still have to check.

There is a second way this goes wrong. The inner loop only consumes a contiguous run of field 1 headers via TryReadFieldHeader. If another field number sits between two runs of field 1, the outer loop comes back into the field 1 branch and reads obj.Elements again. It is still null, so it gets yet another fresh local dictionary, and the second run is thrown away as well. Once the dictionary is stored on obj, the second pass finds it and keeps adding to the same one. Those split runs then merge correctly.

A concrete example makes the difference clear. Take a message with two field 1 entries, key 3 and key 7, each carrying a DropData, read into null. Say the new VSDictionary<DropData> has Elements null. Today the method returns an instance whose Elements is null, so both pairs are lost. With the fix it returns an instance whose Elements holds exactly keys 3 and 7. Now take an existing instance that already holds key 1 and read the same message into it. That path already works today, because the local aliases the dictionary on obj, and the result is keys 1, 3 and 7 both before and after.

The fix is to assign the new dictionary back to obj.Elements inside the null branch, right after creating it. I want the assignment before the loop rather than after it. That way the dictionary is attached even if a later pair Read throws part way through. It also means the outer-loop re-entry finds it on the next run of field 1. The field or property is probably settable, since it has to be for this kind of serializer to populate it. The assignment uses the same member name the writers already read.

Another option would be to always create a new dictionary and replace obj.Elements wholesale. That would break the merge behaviour the comments describe, where reading into an existing object adds to its current contents. Going through the object for every Add would avoid the local, but it would differ from the style of the rest of the file. The smallest correct change is one assignment in each of the three branches. The existing shape is left alone.

I am deliberately not touching duplicate-key handling. The Add through ICollection still throws an ArgumentException on a repeated or pre-existing key, and the doc comments on the drop and enhancement readers say so. Changing that to last-wins would be a separate decision about merge semantics. It would also change which exceptions callers see, so those sentences stay true and stay in place.

One edge case stays exactly as it is. A message with no field 1 at all never enters the branch, so Elements remains whatever it was, including null. Together with the writers, which emit nothing for either a null or an empty dictionary, an empty dictionary still reads back with Elements null when the constructor leaves it null. That is a wire-format ambiguity, not this bug, and the format must not change, so I leave it.

The comments need to match. The hero evolution reader's summary says it collects pairs into the dictionary held by obj.Elements, which is misleading when there is none. I'll extend it to say a missing dictionary is created and attached. The inline comment above the lookup talks about merging into the dictionary obj already holds, so I'll add a sentence about the new dictionary being stored on obj before any entry is read. The drop and enhancement summaries point back to the hero evolution loop, and each gets a short note that a missing dictionary is created and attached, so all three describe the same behaviour.

Nothing else has to change. The writers, the pair serializers and the field numbers stay the same. The bytes produced are identical, and the top-level dispatchers in other partial files keep calling the same Read signatures and get the same instance back. The only observable difference is that Elements now holds the decoded entries where it used to be null.

A test should round-trip a VSDictionary of each value type with a couple of entries through the model and assert the keys and values come back. It should also cover a target whose Elements is explicitly null before reading, which guards against the constructor happening to hide the bug. A hand-built stream with field 1, then an unknown field, then field 1 again should yield both entries in one dictionary. A repeated key should still throw ArgumentException, which confirms that behaviour is unchanged.

@@ -504,8 +504,8 @@
     }
 
     /// <summary>
-    /// Collects field 1 pair sub-messages into the dictionary held by obj.Elements and skips every
-    /// other field number.
+    /// Collects field 1 pair sub-messages into the dictionary held by obj.Elements, creating and
+    /// attaching a new dictionary when obj has none, and skips every other field number.
     /// </summary>
     private static VSDictionary<HeroEvolutionData> Read(VSDictionary<HeroEvolutionData> obj, ProtoReader reader)
     {
@@ -519,11 +519,14 @@
                 if (object.ReferenceEquals(obj, null))
                     ProtoReader.NoteObject(obj = new VSDictionary<HeroEvolutionData>(), reader);
                 // Entries are added to the dictionary obj already holds, so reading into an
-                // existing object merges with its current contents.
+                // existing object merges with its current contents. When obj has no dictionary
+                // yet, a new one is created and stored on obj before any entry is read, so the
+                // decoded pairs are kept and later runs of field 1 add to the same dictionary.
                 elements = obj.Elements;
                 if (elements == null)
                 {
                     elements = new Dictionary<int, HeroEvolutionData>();
+                    obj.Elements = elements;
                 }
 
                 // The field number is captured so that TryReadFieldHeader can consume a run of
@@ -584,7 +587,8 @@
 
     /// <summary>
     /// Same merge-and-add loop as the hero evolution reader; because Add goes through ICollection,
-    /// a key that already exists makes Dictionary throw an ArgumentException.
+    /// a key that already exists makes Dictionary throw an ArgumentException. A missing dictionary
+    /// is created and attached to obj.Elements before entries are added.
     /// </summary>
     private static VSDictionary<DropData> Read(VSDictionary<DropData> obj, ProtoReader reader)
     {
@@ -600,7 +604,9 @@
                 elements = obj.Elements;
                 if (elements == null)
                 {
+                    // Stored on obj right away so the entries read below are not lost.
                     elements = new Dictionary<int, DropData>();
+                    obj.Elements = elements;
                 }
 
                 int fieldNumber = reader.FieldNumber;
@@ -656,7 +662,8 @@
 
     /// <summary>
     /// Same reading loop for enhancement entries; repeated or pre-existing keys make the dictionary
-    /// Add throw rather than overwrite.
+    /// Add throw rather than overwrite. A missing dictionary is created and attached to
+    /// obj.Elements before entries are added.
     /// </summary>
     private static VSDictionary<EnhancementBase> Read(VSDictionary<EnhancementBase> obj, ProtoReader reader)
     {
@@ -672,7 +679,9 @@
                 elements = obj.Elements;
                 if (elements == null)
                 {
+                    // Stored on obj right away so the entries read below are not lost.
                     elements = new Dictionary<int, EnhancementBase>();
+                    obj.Elements = elements;
                 }
 
                 int fieldNumber = reader.FieldNumber;
